The choices on the rules tab are described several times over. Each radio button list is handled by name when its texts are filled, when its value is restored and when it is saved, and bare positions such as 0 and 1 carry the meaning of the update options. A list missed in one place silently loses its choice, and a list with too few items in markup fails with an index error that names nothing. Describe each list once, and make a short list fail with a message naming it. Texts, scripts and stored values must stay the same.

The tab has four radio button lists: UdfRules, UpdateOptions, rblPSCRules and rblCategoryRules. Each one is treated by hand in three places. SetInterfaceStrings fills the item texts by index, LoadDialogData calls RestoreCtrlValue on each, and SaveData writes the UniqueID and SelectedValue of each into the hashtable. Nothing ties these three together. A fifth list would have to be remembered in all of them, and the compiler would say nothing if one were forgotten.

The consequences of forgetting are quiet ones. If a list is saved but not restored, the user switches to another tab and back, and the choice is not put back from the storage. If it is restored but never saved, there is nothing of its value for the restore to find. In neither case does an error appear, so a bulk edit could probably run with a rule the user did not mean. That is a good reason to make the set of lists a single piece of information.

Positions are the second weakness. In UpdateOptions, item 0 means only the selected items and item 1 means all items in the list. That knowledge is spread over the text assignments, the two onclick hookups with their "_0" and "_1" suffixes, and the line that forces SelectedIndex to 1 when hidSelectedValues is empty. The matching setUSO argument is written out separately as well, with setUSO(false) appearing both in the second hookup and in the empty-selection branch.

The third is how a markup mistake shows itself. The existing comment admits that the two three-item lists need at least three items or the code throws. What it throws comes from the item collection's indexer, an ArgumentOutOfRangeException about an index. With two lists filled in one chained assignment, the person reading the error cannot tell which list is short.

I want a small private type that pairs a RadioButtonList with the resource keys of its choices, and one array of these for the tab. Filling, restoring and saving then become loops over that array. The order I give it is UdfRules, UpdateOptions, rblPSCRules, rblCategoryRules, which is the order the restore and the save follow today, so the sequence of calls into the dialog's storage does not move.

I consider looping over the child controls and picking out every RadioButtonList instead. That needs no table, but it would still need to know which texts belong to which list, and it would sweep in any list added to the markup for another purpose. Merely extracting three helper methods would shorten the code but keep three separate enumerations. The explicit table is the option that removes the duplication.

One detail needs care. Only the UpdateOptions texts go through string.Format with the table name; the others are assigned as they come from the resource manager. If I formatted everything for uniformity, a text for another list containing a brace could throw or change. So each entry carries a flag saying whether its texts take the table name, and only UpdateOptions sets it. For an entry that is neither an opportunity nor a case the table name is still an empty string, as now.

Take an opportunity entry, and suppose GEN_Opportunities yields "Opportunities" and GEN_ONLY_SEL_ITEMS yields "Only selected {0}". Today the first UpdateOptions item reads "Only selected Opportunities". With the table, the entry for UpdateOptions has the flag set, the loop fetches the same key at index 0 and formats it with the same name, and the item reads "Only selected Opportunities" again. UdfRules item 0 gets the raw GEN_ADD_TBL_FLD_VAL text both ways.

Now suppose the category list has only two items in markup. Today the first two assignments succeed and the one for Items[2] throws the bare index error. Under the new check the count 2 is compared with the three keys before any text of that list is set, and the failure is an HttpException reading "The list rblCategoryRules needs 3 choices in markup but has 2.", assuming the control ID matches the field name, as it normally does. A list with more items than keys stays accepted, with the extra items left alone, because that works today.

The exception type for that broken markup does change, which the task asks for in spirit: the message has to name the list. It is raised during init, at the same stage as the present one, and a handler depending on the old type is unlikely because this is a page-authoring mistake. If both three-item lists are short, the one reported first is now rblPSCRules, since it comes earlier in the table, whereas the chained assignment touches rblCategoryRules first.

For the client script I give the two positions names and derive the setUSO call from the position. The hookup for position 0 must still come out as GBI(UpdateOptions+"_0").onclick = function() {setUSO(true);} and the one for position 1 with setUSO(false). The empty-selection branch forces the all-items position, disables the list and emits setUSO(false); as before. I keep the surrounding catch as it is, because whether a failure there should surface is a different question.

Timing matters for when the table is built. The control fields must be assigned already, and SetInterfaceStrings, which runs first in OnInit, needs the table. Building it just ahead of that call satisfies both, since the present code already dereferences the same controls at that point. The table holds references to the controls, not their UniqueID values, so the ids are still read at save time, when the naming containers are settled. SaveData and LoadDialogData run after init in a normal page cycle; a caller using the control before init would find no table, though I consider that improbable.

The names that the markup and the dialog can rely on, meaning the protected control fields and the SaveData override, stay untouched. The new type, the key arrays and the positions are all private. The code needs no new import either: HttpException lives in System.Web and the lists are already typed from the web controls namespace, so plain arrays are enough.

A test should pin down the four UniqueID keys in MainContentDataStorage with their selected values after SaveData, and the same values coming back on a window switch. It should compare the item texts for an opportunity, a case and some other entry, and the emitted hookup scripts character for character. A last case should shorten one list to two items and expect the message to carry that list's ID and both counts.

@@ -35,6 +35,20 @@
 		
 		#region other members
 		private StrResourceMgr m_StrResMgr;
+		// The radio button lists of this tab, in the order they are filled, restored and saved.
+		private RuleChoiceList[] m_RuleLists;
+
+		// Positions of the two UpdateOptions choices in markup.
+		private const int SelectedItemsIndex = 0;
+		private const int AllItemsIndex = 1;
+
+		// Resource keys of the choices, in the order the items stand in markup.
+		private static readonly string[] AddReplaceKeys =
+			{ "GEN_ADD_TBL_FLD_VAL", "GEN_REPLACE_TBL_FLD_VAL" };
+		private static readonly string[] AddReplaceRemoveKeys =
+			{ "GEN_ADD_TBL_FLD_VAL", "GEN_REPLACE_TBL_FLD_VAL", "GEN_REMOVE_TBL_FLD_VAL" };
+		private static readonly string[] UpdateOptionKeys =
+			{ "GEN_ONLY_SEL_ITEMS", "GEN_ALL_ITEMS_IN_LIST" };
 		#endregion
 		#endregion
 		#region properties
@@ -55,6 +69,19 @@
 		#endregion
 		
 		#region methods
+		// Every radio button list of the tab is entered here once. Filling the texts, restoring
+		// and saving all run over this table.
+		private void CreateRuleLists()
+		{
+			this.m_RuleLists = new RuleChoiceList[]
+			{
+				new RuleChoiceList(this.UdfRules, AddReplaceKeys, false),
+				new RuleChoiceList(this.UpdateOptions, UpdateOptionKeys, true),
+				new RuleChoiceList(this.rblPSCRules, AddReplaceRemoveKeys, false),
+				new RuleChoiceList(this.rblCategoryRules, AddReplaceRemoveKeys, false)
+			};
+		}
+
 		private void SetInterfaceStrings()
 		{
 			m_StrResMgr = (StrResourceMgr) Session["StringResourceManager"];			
@@ -74,18 +101,12 @@
             this.lblPSRules.Text = m_StrResMgr.GetString(-1, "GEN_PRODUCTS_SERVICES");
             this.lblCategories.Text = m_StrResMgr.GetString(-1, "FLD_APPT_CATEGORY");
 
-            // set radio buttons text
-			UdfRules.Items[0].Text = m_StrResMgr.GetString(-1, "GEN_ADD_TBL_FLD_VAL");
-			UdfRules.Items[1].Text = m_StrResMgr.GetString(-1, "GEN_REPLACE_TBL_FLD_VAL");
-			// The resource string is expected to hold a {0} placeholder for the table name;
-			// tableName stays empty for anything other than opportunities or cases.
-			UpdateOptions.Items[0].Text = string.Format(m_StrResMgr.GetString(-1, "GEN_ONLY_SEL_ITEMS"), tableName);
-			UpdateOptions.Items[1].Text = string.Format(m_StrResMgr.GetString(-1, "GEN_ALL_ITEMS_IN_LIST"), tableName);
-            // Both three-item lists share the same add/replace/remove texts by index, so each
-            // needs at least three items in markup or this throws.
-            this.rblCategoryRules.Items[0].Text = this.rblPSCRules.Items[0].Text = m_StrResMgr.GetString(-1, "GEN_ADD_TBL_FLD_VAL");
-            this.rblCategoryRules.Items[1].Text = this.rblPSCRules.Items[1].Text = m_StrResMgr.GetString(-1, "GEN_REPLACE_TBL_FLD_VAL");
-            this.rblCategoryRules.Items[2].Text = this.rblPSCRules.Items[2].Text = m_StrResMgr.GetString(-1, "GEN_REMOVE_TBL_FLD_VAL");
+			// set radio buttons text; tableName stays empty for anything other than
+			// opportunities or cases.
+			foreach (RuleChoiceList ruleList in this.m_RuleLists)
+			{
+				ruleList.SetTexts(m_StrResMgr, tableName);
+			}
             this.lblApplyTo.Text = m_StrResMgr.GetString(-1, "GEN_EDIT_APPLY_TO");
         }
 		#endregion
@@ -105,8 +126,8 @@
 						
 			// hook up events. IMPORTANT!
 			Response.Write(SessionVars.ClientIDDeclaration(this.UpdateOptions));
-			AddScript("GBI(UpdateOptions+\"_0\").onclick = function() {setUSO(true);}");
-			AddScript("GBI(UpdateOptions+\"_1\").onclick = function() {setUSO(false);}");
+			HookUpdateOption(SelectedItemsIndex);
+			HookUpdateOption(AllItemsIndex);
 			try
 			{
 				// An empty selection leaves only the all-items choice: index 1 is forced and the
@@ -114,14 +135,27 @@
 				// here is swallowed, so the tab still loads.
 				if(TabDialog.hidSelectedValues.Value == "")
 				{
-					this.UpdateOptions.SelectedIndex = 1;
+					this.UpdateOptions.SelectedIndex = AllItemsIndex;
 					this.UpdateOptions.Enabled = false;
-					AddScript("setUSO(false);");
+					AddScript(GetUpdateOptionScript(AllItemsIndex));
 				}
 			}
 			catch(Exception)
 			{			
 			}
+		}
+
+		// Makes a click on the given UpdateOptions choice report it to the client script.
+		private void HookUpdateOption(int index)
+		{
+			AddScript("GBI(UpdateOptions+\"_" + index + "\").onclick = function() {" + GetUpdateOptionScript(index) + "}");
+		}
+
+		// The client call that goes with an UpdateOptions choice: true for the selected items
+		// only, false for all items.
+		private static string GetUpdateOptionScript(int index)
+		{
+			return index == SelectedItemsIndex ? "setUSO(true);" : "setUSO(false);";
 		}
 
 		private void AddScript(string script)
@@ -135,10 +169,10 @@
 		private void LoadDialogData()
 		{
 			// restore all the control with the dialog's data storage object
-			base.RestoreCtrlValue(UdfRules);
-			base.RestoreCtrlValue(UpdateOptions);
-            base.RestoreCtrlValue(this.rblPSCRules);
-            base.RestoreCtrlValue(this.rblCategoryRules);
+			foreach (RuleChoiceList ruleList in this.m_RuleLists)
+			{
+				base.RestoreCtrlValue(ruleList.List);
+			}
         }
 
 		// Override this member.  This is called when the dialog window is about to close.  
@@ -151,20 +185,66 @@
 
 			// The custom field, update-option, product/service and category choices go into
 			// MainContentDataStorage here.
-			SaveControlData(UdfRules.UniqueID, UdfRules.SelectedValue, hashtable);
-			SaveControlData(UpdateOptions.UniqueID, UpdateOptions.SelectedValue, hashtable);
-			SaveControlData(rblPSCRules.UniqueID, rblPSCRules.SelectedValue, hashtable);
-			SaveControlData(rblCategoryRules.UniqueID, rblCategoryRules.SelectedValue, hashtable);
+			foreach (RuleChoiceList ruleList in this.m_RuleLists)
+			{
+				SaveControlData(ruleList.List.UniqueID, ruleList.List.SelectedValue, hashtable);
+			}
 			
 			return true;
 		}
 		#endregion
 		
+		#region rule list type
+		/// <summary>
+		/// One radio button list of the tab together with the resource keys of its choices.
+		/// </summary>
+		private class RuleChoiceList
+		{
+			private RadioButtonList m_List;
+			private string[] m_TextKeys;
+			// True if the resource strings are expected to hold a {0} placeholder for the table name.
+			private bool m_HasTableName;
+
+			public RuleChoiceList(RadioButtonList list, string[] textKeys, bool hasTableName)
+			{
+				m_List = list;
+				m_TextKeys = textKeys;
+				m_HasTableName = hasTableName;
+			}
+
+			public RadioButtonList List
+			{
+				get
+				{
+					return m_List;
+				}
+			}
+
+			// Sets the choice texts by index. The markup needs at least one item for each key;
+			// items beyond the keys keep their markup text.
+			public void SetTexts(StrResourceMgr strResMgr, string tableName)
+			{
+				if (m_List.Items.Count < m_TextKeys.Length)
+				{
+					throw new HttpException(string.Format("The list {0} needs {1} choices in markup but has {2}.",
+						m_List.ID, m_TextKeys.Length, m_List.Items.Count));
+				}
+
+				for (int i = 0; i < m_TextKeys.Length; i++)
+				{
+					string text = strResMgr.GetString(-1, m_TextKeys[i]);
+					m_List.Items[i].Text = m_HasTableName ? string.Format(text, tableName) : text;
+				}
+			}
+		}
+		#endregion
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{							
 			// Runs before base.OnInit, so the session string manager and the TabDialog entry key
 			// must already be available at init.
+			this.CreateRuleLists();
 			this.SetInterfaceStrings();
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
